Sorting a report only ever works on one column. Someone who sorts by one column and then clicks another loses the first ordering, so rows with equal values in the second column end up in an order nobody asked for. Nothing in the column headings shows how the report is sorted either.

Clicking another heading should keep the two previously chosen sorts as tie-breakers behind the new one. The headings should show each chosen sort's rank and direction. Exports and the switch between local and UTC dates should use the same ordering. Clicking a single column should sort as it does today.

The sort handler builds one string from the clicked heading, such as `Status ASC`, and that string is everything the `DataView` gets. The page remembers the sort in two labels, `SortColumn` and `SortOrder`, and each click overwrites both. Nothing survives from the click before, so a report can never be ordered by group and then by status within the group.

The same limit shows up in two other places. `UCFooter_ExportToFile` builds its view with `SortColumn.Text + " " + SortOrder.Text`, and `UCFooter_DisplayDateChanged` puts together the same expression for itself. If only the click handler learned about several columns, the exported file and the grid after a date switch would fall back to a single column. All three have to get their ordering from one source.

I keep the two labels as they are. They still hold the latest click, the toggle between ASC and DESC depends on them, and the page's markup probably declares them. Packing a list of columns into `SortColumn.Text` would break the comparison with `e.SortExpression` that decides the toggle. The earlier clicks therefore go into their own `ViewState` entry, an `ArrayList` of strings in the form the code already uses, a column name followed by its order.

`ViewState` suits this better than `Session`. The sort belongs to one rendered page, as the label texts do, and the labels already have to survive a postback for the toggle to work. A `Session` entry would need a key tied to `lblCID` and its own cleanup when the report closes. A few short strings in the page cost little.

Take a user who clicks `Group` and then `Status`, where neither is the first column. Today the second click yields `Status ASC`, and the choice of `Group` is forgotten. With the history, the first click yields `Group ASC`, exactly as now, and the second yields `Status ASC, Group ASC`. Clicking `Status` once more gives `Status DESC, Group ASC`, where today it gives only `Status DESC`.

A column must appear only once in the list. Before I insert the new entry at the front, I remove both possible entries for that column, the ASC one and the DESC one. `ArrayList.Remove` does nothing when the value is absent, so no check is needed first. Without this step the second click on `Status` would leave a stale `Status ASC` behind the new `Status DESC`, which could not influence the order but would use up a level and confuse the headings.

I stop at three columns, the current one and two before it. Without a limit, somebody who clicks through a wide report would build up a long sort in which the early clicks no longer mean anything. With the limit, going on from `Status DESC, Group ASC` to `Name` and then `Owner` gives `Owner ASC, Name ASC, Status DESC`, and `Group` drops out as the oldest.

The default sort needs care. When a report is fetched, the code seeds `SortColumn` with the first column and `SortOrder` with ASC, although the user has chosen nothing. If that seed counted as a click, the very first click on another column would quietly gain a tie-breaker and sort differently from today. So only real clicks go into the history. While it is empty, the sort falls back to the two labels, which gives an export or a date switch before any click the same string as now.

The toggle rule itself stays. The nested branches come down to this: the same column with ASC becomes DESC, and every other case becomes ASC. I write that as one condition, because the old shape assigned the sort string in several branches and each would otherwise have to know about the history. One consequence of the seed remains as well: a first click on the first column still goes straight to DESC. Changing that would be a separate decision.

The history also has to end at the right moment. When the report is queried again, the labels go back to the first column, and an old history would then contradict them. I clear it just before `GetReport` rather than next to the label defaults, because the grid is bound between those two points. Clearing it later would let the freshly bound and unsorted grid show ranks from a sort that no longer applies.

An ordering over several columns is hard to trust if it cannot be seen, so each chosen column shows its rank and direction in its heading, for example `Status (1 DESC)` and `Group (2 ASC)`. I do this in the grid's `ItemDataBound` event, for the header row only. In a sortable `DataGrid` a text heading is a `LinkButton` whose `CommandArgument` is the sort expression, which is the same string the sort event delivers, so the lookup in the history is direct. Cells whose first control is not a `LinkButton` are skipped.

Changing the link's text is safer than adding another control to the cell. The grid rebuilds its cells from view state on a postback that does not bind again, and an extra control would not be rebuilt, while the text of the link is kept with it. The sort expression is separate from the text, so the added words cannot affect the next click. Export works on the `DataView` and not on the grid, so the column names in the files stay free of ranks. The one visible gap is the default ordering after a date switch before any click, which has no mark because nobody chose it.

The columns named in the history always come from the report being shown, since a new query empties the list. Both date settings work on a copy of the same table, so the column names match there too. Each entry goes to the view in the same unbracketed form as today, so a name that sorts now goes on sorting. A column name containing a comma is probably a problem for the sort string already, and I leave that alone.

A test should pin the sort strings after a sequence of clicks: one click, a second column, a repeated column, and a fourth distinct column that pushes out the oldest. It should also check that an export and a date switch after those clicks use the same string as the grid, and that without any click both still use the first column in ASC order. Finally, a fresh query after some clicks should leave no ranks in the headings, and the next click should then sort by that one column alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration; 
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -31,6 +32,8 @@
 		int ConnTimeout = Convert.ToInt32(ConfigurationSettings.AppSettings["reportConnTimeout"].ToString());
 		int CmdTimeout = Convert.ToInt32(ConfigurationSettings.AppSettings["reportCmdTimeout"].ToString());
 		string BrowserTimeFormat = "";
+		const string SortHistoryKey = "SortHistory";	//ViewState key of the sorts the user clicked, latest first
+		const int MaxSortColumns = 3;	//The latest sort plus the earlier ones kept as tie-breakers
 
 		//----------------------------------------------------------------------------------------
 		//Page_Load
@@ -49,6 +52,7 @@
 			//Grid Sorting: This handles the sorting of the grid
 			//----------------------------------------------------------------------------------
 			dgReports.SortCommand += new DataGridSortCommandEventHandler(this.dgReports_SortCommand);
+			dgReports.ItemDataBound += new DataGridItemEventHandler(this.dgReports_ItemDataBound);
 			
 			ReadNew = GetUserProfile();
 
@@ -101,6 +105,9 @@
                     Session.Remove("ResultTable" + lblCID.Text);
                 }
 				
+			//The report is read again and shown unsorted, so the earlier sorts no longer apply
+			ViewState.Remove(SortHistoryKey);
+
 			dtReports = ReportObj.GetReport(Report_ID, lblCID.Text,Session["Contact_ID"].ToString());
 							
 			if (dtReports!=null)
@@ -285,7 +292,8 @@
 			DataTable dtResult = (DataTable) Session["ResultTable" + lblCID.Text];
 			if (dtResult != null)
 			{
-				DataView dv = new DataView(UpdateDateTime(dtResult,UCFooter.PLUSLocalTimeSelected),"",SortColumn.Text + " " + SortOrder.Text,DataViewRowState.CurrentRows);	
+				//The file gets the same row order as the grid
+				DataView dv = new DataView(UpdateDateTime(dtResult,UCFooter.PLUSLocalTimeSelected),"",GetSortVariable(),DataViewRowState.CurrentRows);	
 				
                 switch (UCFooter.ExportButtonIndex)
                 {
@@ -363,40 +371,20 @@
 			
 			if (dt!=null)
 			{
-				//This is to store the Sort Query Constraint
-				string SortVariable = e.SortExpression.ToString();
-
-				//The following IF/ELSE logic checks for the Sortcolumn and SortOrder Flag and sets toggle between ASC and DESC
-				if (e.SortExpression.ToString() == SortColumn.Text)
-				{
-					if (SortOrder.Text == "ASC")
-					{
-						//Build the Sort Variable
-						SortVariable = e.SortExpression.ToString() + " DESC";
-
-						//update the SortOrder
-						SortOrder.Text = "DESC";
-					}
-					else
-					{
-						//Build the Sort Variable
-						SortVariable = e.SortExpression.ToString() + " ASC";
-
-						//update the SortOrder
-						SortOrder.Text = "ASC"; 
-					}
-				}
+				string SelColumn = e.SortExpression.ToString();
+
+				//Clicking the same column again toggles between ASC and DESC, any other column starts with ASC
+				if (SelColumn == SortColumn.Text && SortOrder.Text == "ASC")
+					SortOrder.Text = "DESC";
 				else
-				{
-					//Build the Sort Variable
-					SortVariable = e.SortExpression.ToString() + " ASC";
-
-					//update the SortOrder
 					SortOrder.Text = "ASC";
-				}
-
-				//Finally update the textbox to send the upated value to the session to sort next time user clicks
-				SortColumn.Text = e.SortExpression.ToString();
+
+				//Keep the latest sort for the next time user clicks
+				SortColumn.Text = SelColumn;
+				AddToSortHistory(SelColumn, SortOrder.Text);
+
+				//This is to store the Sort Query Constraint, including the earlier sorts
+				string SortVariable = GetSortVariable();
 
 				DataView DV = new DataView(UpdateDateTime(dt,UCFooter.PLUSLocalTimeSelected));
 				DV.Sort = SortVariable;		//Sort the data 'on the fly'
@@ -412,6 +400,67 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
+		//AddToSortHistory      
+		//--------------------------------------------------------------------------------------------
+		private void AddToSortHistory(string Column, string Order)
+		{
+			ArrayList History = (ArrayList) ViewState[SortHistoryKey];
+			if (History == null)
+				History = new ArrayList();
+
+			//A column counts only once, the latest order replaces the earlier one
+			History.Remove(Column + " ASC");
+			History.Remove(Column + " DESC");
+			History.Insert(0, Column + " " + Order);
+
+			//Drop the oldest sort when there are too many
+			if (History.Count > MaxSortColumns)
+				History.RemoveAt(History.Count - 1);
+
+			ViewState[SortHistoryKey] = History;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		//GetSortVariable      
+		//--------------------------------------------------------------------------------------------
+		private string GetSortVariable()
+		{
+			ArrayList History = (ArrayList) ViewState[SortHistoryKey];
+
+			//Nothing clicked yet, use the default sort
+			if (History == null || History.Count == 0)
+				return SortColumn.Text + " " + SortOrder.Text;
+
+			return String.Join(", ", (string[]) History.ToArray(typeof(string)));
+		}
+
+		//--------------------------------------------------------------------------------------------
+		//dgReports_ItemDataBound      
+		//--------------------------------------------------------------------------------------------
+		private void dgReports_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			ArrayList History = (ArrayList) ViewState[SortHistoryKey];
+
+			if (e.Item.ItemType != ListItemType.Header || History == null)
+				return;
+
+			//Show the rank and the order of each sorted column in its heading
+			foreach (TableCell Cell in e.Item.Cells)
+			{
+				if (Cell.Controls.Count > 0 && Cell.Controls[0] is LinkButton)
+				{
+					LinkButton lbutSort = (LinkButton) Cell.Controls[0];
+					foreach (string Order in new string[] {"ASC", "DESC"})
+					{
+						int Level = History.IndexOf(lbutSort.CommandArgument + " " + Order);
+						if (Level >= 0)
+							lbutSort.Text += " (" + (Level + 1).ToString() + " " + Order + ")";
+					}
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------------------------------
 		//DateTypeSelectionIndexChanged      
 		//--------------------------------------------------------------------------------------------
 		private void UCFooter_DisplayDateChanged(object sender, System.EventArgs e)
@@ -422,7 +471,7 @@
 				DataTable dt = (DataTable) Session["ResultTable" + lblCID.Text];
 
 				//Storing the user selected sort combination
-				string SortVariable = SortColumn.Text + " " + SortOrder.Text;	
+				string SortVariable = GetSortVariable();
 
 				if (dt!=null)
 				{
